A PatternNavLink whose pattern contains {region} lights up for every region code, while its href always leads to the user's preferred region. Someone who prefers EU and is reading an NA page therefore sees the link marked active, although clicking it takes them to a different page. Menus need a way to ask for the stricter meaning. Add an opt-in boolean parameter, MatchPreferredRegionOnly, off by default. With it on, the link is active only for the preferred region, and its highlight follows along when the preference changes. Links that do not set it must behave exactly as they do now.

The region tag has two different meanings in this component. In the href it becomes one concrete region, the one held in _preferredRegion. In the match expression it becomes the alternation (?:EU|NA|SEA|RU), which accepts all four codes. So the link asks one question when it decides whether it is active and answers another when it is clicked. For a menu entry that means "this kind of page, whatever the region", that is sensible. For an entry that means "my region's page", the highlight is misleading.

Take a preferred region of EU and a pattern of {region}/clans, with the user on the path NA/clans. Under the present lines the tag turns into the alternation, NA is one of its members, and _isActive comes out true. The href meanwhile goes to EU/clans, assuming the region's text is the plain code. The user sees an entry that claims to be the current page and yet navigates away when pressed.

With the new option on, the same input gives a fragment of just EU. The path NA/clans no longer satisfies the pattern, so _isActive is false and the link renders without its active class. On EU/clans the fragment matches and the link is active as before. With the option off, the fragment is still the same alternation, character for character, so both paths keep the link active.

I want this to be a parameter and not a change of the default. The main app menu and the admin menu both open this component through the render tree builder, and they rely on whatever highlighting they get today. A boolean that defaults to false leaves them alone, and it sits naturally beside IgnoreQueryString, which is also a simple switch on how matching works. I name it MatchPreferredRegionOnly so that it reads as a narrowing of the match.

One could ask why a caller doesn't simply write the region into MatchPattern. The caller would then have to load the preference, listen for changes and pass a new pattern each time, which duplicates the work this component already does for its href. Another route is a further value of NavLinkPatternFlavor, but the flavor decides which tags exist at all, and it is declared elsewhere. How widely one tag matches is a smaller question, and a separate switch answers it without disturbing the flavor checks.

The less obvious half of the work is the preference handler. At present OnRegionPreferencesChanged stores the new region, calls UpdateHref and re-renders. Its comment explains that nothing else is needed because the regex already accepts every region code. That reasoning holds only for the wide alternation. Once the expression contains a single region, a changed preference leaves behind a stale regex, a stale active flag and a stale class, so the comment and the body both have to change.

Consider the user who stays on NA/clans and switches the preference from EU to NA. If only the href were refreshed, the link would point at NA/clans, the very page on screen, while its own match state still said inactive because the regex held EU. With the full recalculation the fragment becomes NA, the current address matches, _isActive turns true and the class is rebuilt before StateHasChanged runs. Switching back to EU reverses all of that in the same way.

OnParametersSet already performs precisely the sequence the handler needs: the expression, the absolute href, the active flag, then the class. I would move those four steps into one private method and call it from both places. The order inside it must not change, because ShouldMatch reads what the first two steps produce and the class reads the flag. A second copy of the sequence in the handler would invite the two to drift apart.

The handler should not run the whole sequence for every link, though. When the option is off, or when the flavor doesn't substitute the tag, a new region cannot affect the match, and refreshing the href is enough, as it is now. I would express that condition once, as a private property that is true only when the option is set and the flavor is StalcraftClan. Both the handler and the fragment builder can ask it, so they cannot disagree about which links depend on the region.

The early return in the handler stays where it is. If e.SingleRegion equals the stored region, then neither the href nor the narrowed expression can differ, so there is nothing to recompute in either mode. When the region does differ, the handler still re-renders unconditionally. Testing whether the active flag flipped would be wrong here, because the href may need to reach the page even when the highlight stays the same.

For the region's text I would use ToStringFast on _preferredRegion, which is also how the href probably gets its text, so pattern and link speak of the same thing. Since the value now lands inside a regular expression, I pass it through Regex.Escape. For plain letter codes such as EU or SEA that changes nothing, but it keeps a piece of ordinary text from ever being read as regex syntax.

Some cases need no special handling. A pattern without the tag has nothing to replace, so the option has no effect on it beyond an unnecessary recalculation when the preference changes. When MatchPattern is unset, Href is still the source of the expression, so a link that only sets Href gains the option as well. A null source still yields no expression, as the first check in BuildMatchPattern returns null for it.

Timing deserves a thought too, since the expression now depends on a value that is loaded asynchronously. The field's comment says the region is loaded in OnInitializedAsync, and Blazor calls OnParametersSet once that task has completed, so the first expression is built with the loaded region and not with an enum default. A preference event that arrives later goes through the handler, which stores the new region before it recalculates anything. That assignment has to remain ahead of the rebuild.

A test should pin down both modes. With the option off, a link preferring EU is active on EU and on NA, and remains so after the preference changes. With it on, the link is active on EU only; raising a change to NA while the location stays on the NA page must yield the active class and the NA href in the same render. I would also cover a flavor other than StalcraftClan with the option set, where a region change must leave the match untouched. Finally, the comments on MatchPattern and on the region field need to mention the narrower meaning, since they currently describe only the wide one.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// When set, this replaces Href as the source of the match regex. It may contain the
-        /// {region} tag, which in the StalcraftClan flavor matches any of the four region codes.
+        /// {region} tag, which in the StalcraftClan flavor matches any of the four region codes, or
+        /// only the preferred one when MatchPreferredRegionOnly is true.
         /// </summary>
         [Parameter]
         public string MatchPattern { get; init; }
@@ -47,6 +48,19 @@
         /// </summary>
         [Parameter]
         public bool IgnoreQueryString { get; init; } = true;
+        /// <summary>
+        /// When false, {region} in the match pattern accepts every region code, so the link is
+        /// active on its page whichever region is being viewed. When true, it accepts only the
+        /// user's preferred region, which is the region the rendered href leads to, and the active
+        /// state follows later changes of that preference.
+        /// </summary>
+        /// <remarks>
+        /// Example: with a pattern of "{region}/clans" and a preferred region of EU, the link is
+        /// active on "NA/clans" when this is false, and inactive there when this is true.
+        /// Only the StalcraftClan flavor substitutes the tag; other flavors ignore this option.
+        /// </remarks>
+        [Parameter]
+        public bool MatchPreferredRegionOnly { get; init; } = false;
 
         [Inject]
         private IClientPreferencesProvider<RegionPreferences> RegionPreferences { get; set; }
@@ -78,10 +92,17 @@
         /// </summary>
         private bool _isActive;
         /// <summary>
-        /// Region written into {region}. It is loaded in OnInitializedAsync and replaced by
-        /// OnRegionPreferencesChanged.
+        /// Region written into {region} of the href, and into {region} of the match pattern as well
+        /// when MatchPreferredRegionOnly is true. It is loaded in OnInitializedAsync and replaced
+        /// by OnRegionPreferencesChanged.
         /// </summary>
         private StalcraftRegion _preferredRegion;
+        /// <summary>
+        /// True when _regex contains the preferred region itself, so that a change of the region
+        /// also invalidates the regex and the active state, and not just the href.
+        /// </summary>
+        private bool IsMatchRegionSpecific
+            => this.MatchPreferredRegionOnly && this.MatchPatternFlavor == NavLinkPatternFlavor.StalcraftClan;
 
         protected override async Task OnInitializedAsync()
         {
@@ -169,18 +190,24 @@
             __builder.CloseElement();
         }
 
-        /// <summary>
+        protected override void OnParametersSet()
+        {
+            this.UpdateLinkState();
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Recalculates everything that depends on the parameters and the preferred region.
         /// Order matters. The regex and _hrefAbsolute must exist before ShouldMatch reads them, and
         /// UpdateLinkCssClass needs the fresh _isActive. When MatchPattern is unset, Href itself
         /// becomes the pattern source.
         /// </summary>
-        protected override void OnParametersSet()
+        private void UpdateLinkState()
         {
             this._regex = BuildMatchPattern(MatchPattern ?? Href);
             this.UpdateHref(base.Href);
             this._isActive = this.ShouldMatch(this.NavigationManager.Uri);
             this.UpdateLinkCssClass();
-            base.OnParametersSet();
         }
 
         /// <summary>
@@ -219,6 +246,19 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the regex fragment that takes the place of {region} in the match pattern: the
+        /// preferred region alone when the match is region specific, otherwise all region codes.
+        /// </summary>
+        private string GetRegionPattern()
+        {
+            if (!this.IsMatchRegionSpecific)
+                return "(?:EU|NA|SEA|RU)";
+
+            // same text as in the href, but escaped because it becomes a part of the regex
+            return Regex.Escape(_preferredRegion.ToStringFast());
+        }
+
         private Regex BuildMatchPattern(string href)
         {
             if (href == null)
@@ -238,7 +278,7 @@
 
             // substituge substitution tags
             if (this.MatchPatternFlavor == NavLinkPatternFlavor.StalcraftClan)
-                sb = sb.Replace("{region}", "(?:EU|NA|SEA|RU)");
+                sb = sb.Replace("{region}", this.GetRegionPattern());
 
             // allow optional trailing slash
             sb.Append(@"\/?");
@@ -307,9 +347,10 @@
         }
 
         /// <summary>
-        /// Only the href needs rebuilding, because the regex already accepts every region code and
-        /// the active state stays valid. Comparing SingleRegion first skips the render when the
-        /// preference change did not touch the region.
+        /// By default only the href needs rebuilding, because the regex already accepts every region
+        /// code and the active state stays valid. When the match is region specific, the regex, the
+        /// active state and the CSS class are rebuilt too. Comparing SingleRegion first skips the
+        /// render when the preference change did not touch the region.
         /// </summary>
         private void OnRegionPreferencesChanged(object sender, RegionPreferences e)
         {
@@ -317,9 +358,12 @@
             if (_preferredRegion == e.SingleRegion)
                 return;
 
-            // update href for new region
+            // the new region must be stored first, as both updates below read it
             _preferredRegion = e.SingleRegion;
-            this.UpdateHref(base.Href);
+            if (this.IsMatchRegionSpecific)
+                this.UpdateLinkState();
+            else
+                this.UpdateHref(base.Href);
 
             // refresh the component
             this.StateHasChanged();
